When several click points overlap under the mouse cursor, every one of their labels is drawn at the same spot, so they pile up into an unreadable smear. The click itself only picks the first point that was added, so what the player reads may not match what happens. Scenes also have no way to say that one point should sit in front of another, for example a small door in front of a wide edge strip. Hovering should show only the point a click would choose, and scenes should be able to give a point a higher priority. Existing calls must keep working unchanged.

Today `Run` hides the shared marker and every label, then walks `arraylist` in insertion order. For each point whose rectangle contains the cursor, as judged by `Window.Contains`, it does one of two things. On a click it returns that point's `state` at once. Without a click it shows `hakkou_mini` and that point's `namepic` at the cursor, then keeps looping. Every overlapping point therefore moves its label to the same `Mouse.PointF` coordinates and shows it. The comment above the loop says so plainly: every overlapping point shows its label at the cursor.

That causes two problems. The first is visual. Two or three labels drawn on top of each other at the same position cannot be read. The second is a mismatch between hover and click. The click returns only the first match in insertion order, but the hover gives no hint of which label belongs to that first match. A player who reads the top-most label, which is probably the last one drawn, may get a different result from the click. The doc comment on `Run` already speaks of taking out the point "in front" (前方にある), but nothing in the class defines front. It is only insertion order, and it applies to the click and not to the display.

The fix I want is one idea of the front point, used in both places. I will write a private static helper, `FindFront(px, py)`, that returns the single point that owns a cursor position, or null. `Run` asks it once per frame. If it returns null, `Run` returns null as before. On a click, `Run` returns that point's state. Otherwise it shows the marker and that one label at the cursor. The label on screen then always names the point a click would pick.

To let scenes decide what is in front, each point gets an `int priority`. A higher value is in front. Among equal priorities, the point added first is in front, which is exactly today's click rule. The current six-argument `Add` stays with the same signature and simply passes priority 0. A new seven-argument overload takes the priority explicitly. Every existing call, such as `ClickPoint.Add("中へ", 0.4f, 0.7f, 0.1f, 0.15f, "Clicked")` or the pair in the movement scene, compiles unchanged and gets priority 0.

I considered two other approaches the code seems to invite. One is to stack the labels vertically so all of them can be read. That fixes the smear but not the mismatch: the player would see several options and still could not choose among them, because a click would take the first. It would also need a row height for `namepic`, and the class never sets that. Only `width` is set, with `stringsize` at 256 by 64. Any offset I picked would be a guess about how `Picture` sizes itself. The other approach is to reverse the loop so the last point wins. That would silently change which state existing scenes receive on a click where points overlap. The priority rule keeps every current click result and only adds a way to override it.

In `FindFront` I will skip points whose rectangle does not contain the position. A point replaces the current candidate only when its priority is strictly greater. With a strict comparison, the earliest point wins ties, so when every priority is 0 the result is the same first match the old loop returned. Passing the position in, instead of reading `Mouse.PointF` inside the helper, keeps the helper a pure lookup over `arraylist`. `Run` stays the only place that reads the mouse.

I will keep the hiding pass at the top of `Run`. The label shown last frame may belong to a point that is no longer under the cursor, or no longer in front, so everything is hidden first and at most one label is shown again. I will update that comment, which today speaks of "points" staying visible, to say that at most the one point under the cursor stays visible. On a click, the marker and all labels stay hidden for that frame, exactly as now, because the early return comes after the hiding pass.

An example with two overlapping points, A added first and B second, both with priority 0, and the cursor inside both. With the present lines and no click, the loop shows the marker and then A's label and B's label, both at the cursor. With a click it returns A's state. With the new lines and no click, only A's label is shown. With a click the result is still A's state. If B is instead added through the new overload with priority 1, hover shows B's label and a click returns B's state, even though B was added later. A negative priority on A would have the same effect, since any int is allowed.

A second example covers a cursor outside every rectangle. Before and after, nothing is shown and `Run` returns null. With an empty `arraylist`, which is the state right after `Clear`, `FindFront` finds nothing and `Run` returns null without touching the marker beyond hiding it. That matches the current behaviour.

There are a few other things to change. The constructor gains a `priority` parameter and stores it in a new private field next to `state`. It is private, so no caller is affected. The comment on `arraylist` should say that insertion order now matters as the tie-break for the front point, and not only as storage. The summary on `Window_Components` speaks of "each label" drawn on top of the marker. Since at most one label is now visible at a time, I will reword it so it stays true. The drawing loop itself remains: hidden pictures are probably skipped by `Draw`, and leaving the loop alone avoids assuming otherwise.

I leave `Clear` untouched. It disposes the labels, hides the marker and empties the list, and priorities vanish with the points. `Init` also needs nothing new. The `Picture`, `Window` and `Mouse` calls are all ones the file already makes in the same way, so no new `using` is needed.

Tests should pin down the following cases. With all priorities at 0 and overlapping rectangles, a click returns the first-added state, as today. Without a click, exactly one `namepic` is visible and it belongs to that same point. A later point with a higher priority wins both hover and click. Equal non-zero priorities still resolve to the first added. A cursor outside every point yields null with the marker hidden. After `Clear`, a later `Run` returns null and shows nothing.

The one visible change for existing scenes is the hover display. Where points overlap, only one label appears instead of a pile. Click results with the old `Add` stay exactly as they are.

@@ -10,7 +10,8 @@
 	class ClickPoint {
 		/// <summary>
 		/// Holds every point added since the last Clear. Init must run first, because Add, Run and
-		/// Clear use this list directly.
+		/// Clear use this list directly. Insertion order breaks ties between points of equal
+		/// priority: the point added first is in front.
 		/// </summary>
 		private static ArrayList arraylist;
 		private static Picture hakkou_mini;
@@ -22,6 +23,7 @@
 		private float width;
 		private float height;
 		private string state;
+		private int priority;
 		
 		/// <summary>
 		/// 初期化します。
@@ -41,7 +43,8 @@
 		}
 		
 		/// <summary>
-		/// The marker is drawn before the labels, so each label appears on top of it.
+		/// The marker is drawn before the labels, so the shown label appears on top of it. Run
+		/// leaves at most one label visible at a time.
 		/// </summary>
 		private static void Window_Components(object sender, EventArgs e) {
 			hakkou_mini.Draw();
@@ -58,7 +61,22 @@
 		/// <param name="height">高さ。</param>
 		/// <param name="state">状態識別名。</param>
 		public static void Add(string name, float x, float y, float width, float height, string state) {
-			arraylist.Add(new ClickPoint(name, x, y, width, height, state));
+			Add(name, x, y, width, height, state, 0);
+		}
+		
+		/// <summary>
+		/// Adds a point with the given priority. Where points overlap, the one with the higher
+		/// priority is in front; among equal priorities the point added first is in front.
+		/// </summary>
+		/// <param name="name">点名。</param>
+		/// <param name="x">X座標。</param>
+		/// <param name="y">Y座標。</param>
+		/// <param name="width">幅。</param>
+		/// <param name="height">高さ。</param>
+		/// <param name="state">状態識別名。</param>
+		/// <param name="priority">Priority. A larger value is further in front.</param>
+		public static void Add(string name, float x, float y, float width, float height, string state, int priority) {
+			arraylist.Add(new ClickPoint(name, x, y, width, height, state, priority));
 		}
 		
 		/// <summary>
@@ -66,33 +84,44 @@
 		/// </summary>
 		/// <returns>取り出された点の状態識別名。</returns>
 		public static string Run() {
-			// Everything is hidden on each call, so only points under the cursor in this frame
-			// stay visible.
+			// Everything is hidden on each call, so at most the one point under the cursor in
+			// this frame stays visible.
 			hakkou_mini.Hide();
 			foreach (ClickPoint cp in arraylist) cp.namepic.Hide();
 			
-			// A click returns the first matching point in insertion order. Without a click, every
-			// overlapping point shows its label at the cursor.
-			foreach (ClickPoint cp in arraylist) {
-				if (Window.Contains(cp.x, cp.y, cp.width, cp.height,
-					Mouse.PointF.X, Mouse.PointF.Y)) {
-					
-					if (Mouse.LeftClickTrigger) return cp.state;
-					
-					hakkou_mini.Show();
-					hakkou_mini.x = Mouse.PointF.X;
-					hakkou_mini.y = Mouse.PointF.Y;
-					cp.namepic.Show();
-					cp.namepic.x = Mouse.PointF.X;
-					cp.namepic.y = Mouse.PointF.Y;
-				}
-			}
+			// Only the frontmost point under the cursor reacts. A click returns its state, and
+			// without a click its label alone is shown at the cursor, so the label always names
+			// the point that a click would pick.
+			ClickPoint front = FindFront(Mouse.PointF.X, Mouse.PointF.Y);
+			if (front == null) return null;
+			
+			if (Mouse.LeftClickTrigger) return front.state;
+			
+			hakkou_mini.Show();
+			hakkou_mini.x = Mouse.PointF.X;
+			hakkou_mini.y = Mouse.PointF.Y;
+			front.namepic.Show();
+			front.namepic.x = Mouse.PointF.X;
+			front.namepic.y = Mouse.PointF.Y;
 			
 			// Null means no point was clicked this frame.
 			return null;
 		}
 		
-		private ClickPoint(string name, float x, float y, float width, float height, string state) {
+		/// <summary>
+		/// Returns the frontmost point that contains the given position, or null when none does.
+		/// A higher priority is in front; among equal priorities the point added first is in front.
+		/// </summary>
+		private static ClickPoint FindFront(float px, float py) {
+			ClickPoint front = null;
+			foreach (ClickPoint cp in arraylist) {
+				if (!Window.Contains(cp.x, cp.y, cp.width, cp.height, px, py)) continue;
+				if (front == null || cp.priority > front.priority) front = cp;
+			}
+			return front;
+		}
+		
+		private ClickPoint(string name, float x, float y, float width, float height, string state, int priority) {
 			namepic = new Picture();
 			namepic.stringsize.Width = 256;
 			namepic.stringsize.Height = 64;
@@ -109,6 +138,7 @@
 			this.width = width;
 			this.height = height;
 			this.state = state;
+			this.priority = priority;
 		}
 
 		/// <summary>
